Every native call in the MemberNodeComponent wrapper spells out the same ritual by hand: fetch the native pointer, call the aecsp function, hand the status to Interop.Check, then call GC.KeepAlive(this). The ritual appears in two different shapes. The reference-node setter and Extents keep the pointer in a local, while Scale, Rotation and Mirror fetch it inline. Any new member has to copy the sequence correctly, and forgetting the keep-alive would fail silently. The sequence should live in one place. Every public member must behave exactly as it does today, including the exceptions it throws.

The wrapper has five members that reach native code. Four are setters: ReferenceNodeId, Scale, Rotation and Mirror. The fifth is the Extents method. Each one gets the component pointer from GetImpObj, passes it with its argument to an aecsp function, and hands the returned status to Autodesk.AutoCAD.Runtime.Interop.Check. Check throws on failure. Each member then ends with GC.KeepAlive(this), so the managed wrapper cannot be collected and its native object freed while the call is still running. The pattern is correct everywhere, but it is written five times. It is written two ways: ReferenceNodeId and Extents store the pointer in a local first, while the three value setters call GetImpObj inline as an argument. Nothing enforces the trailing keep-alive. A member written later without it would usually work and fail only under collection pressure.

I want one private helper that owns the sequence. It takes the native call as a delegate, fetches the pointer with GetImpObj, invokes the delegate with that pointer, and then calls GC.KeepAlive(this). Because the delegate receives a raw AecsMemberNodeComponent pointer, I need a small private unsafe delegate type. The generic Action and Func types cannot take pointer parameters. Each member then states only what differs: which aecsp function it calls and what it passes besides the pointer. The Interop.Check call stays inside each lambda, so every member still checks its own status in the same way.

The code suggests another design: a helper that takes the status and runs Check and then KeepAlive. That would force me to name the status type the aecsp functions return, and this file never spells it out. It would also leave every caller still fetching the pointer itself, which is half of the duplication. Passing the call in removes both halves and needs no knowledge of the status type. The cost is one small closure allocation per call. That is negligible next to a native round trip for setting a scale or computing extents.

Ordering has to match today's behaviour. In ReferenceNodeId the component pointer is fetched before value.GetImpObj(), and the helper keeps that order because it calls GetImpObj before invoking the lambda, which then reads the node id's pointer. A null value still fails with a NullReferenceException at the same point, before any native call. In Extents the box is still created first and its storage pointer is read inside the call, after the component pointer, as it is now. When Check throws, the exception leaves the helper before the keep-alive runs. That matches today, where the keep-alive also comes after Check. The keep-alive inside GetImpObj stays as it is.

Take the calls made elsewhere in the program. node.Scale = 2 currently fetches the pointer, calls SetScale with it and 2.0, checks the status and keeps the wrapper alive. After the change the same four steps run in the same order, with the first and last done by the helper. node.Extents((DetailLevel)3) currently builds a box, passes its storage and the cast detail level to native code, and throws ExternalException from Check. After the change the same exception escapes through the helper, and no box is returned. A successful Extents(DetailLevel.High) still returns the box that native code filled.

The comments need attention. The comment on the reference-node setter about leaving auto-delete unchanged stays true and stays in place. The comment in Extents about native code writing into the box's own storage also stays true. The Scale comment about values going to native code unchecked remains accurate. The file header says each setter ends with GC.KeepAlive, and that stops being literally true once the keep-alive lives in the helper, so I will reword it to say every native call goes through one helper that ends with the keep-alive.

No public signature, attribute or category changes. The properties remain setter-only, and callers that assign Scale, Rotation, Mirror or ReferenceNodeId, or that call Extents, compile and behave as before. The delegate type and the helper are private, so nothing outside the class can come to depend on them.

The existing tests already cover most of what should stay fixed. They check extents after setting scale, rotation and mirror, and they check that an invalid detail level throws ExternalException. One existing test already assigns ReferenceNodeId and then calls Extents, which confirms the reference-node path still reaches native code through the helper. Another would assert that assigning a null ReferenceNodeId still throws NullReferenceException rather than passing a bad pointer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native node component, the kind of object MemberComponent accepts for its start and end
  * nodes. Its setters for reference node, scale, rotation and mirror each pass the value to an
- * aecsp call and hand the status to Interop.Check, which throws on failure. Each setter ends with
- * GC.KeepAlive. Extents lets native code fill a new managed BoundBox2d for one detail level. None
+ * aecsp call and hand the status to Interop.Check, which throws on failure. Every native call goes
+ * through one helper that ends with GC.KeepAlive. Extents lets native code fill a new managed
+ * BoundBox2d for one detail level. None
  * of the settable properties has a getter.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -24,6 +25,17 @@
             return (AecsMemberNodeComponent*)pMEMBERNODECOMPONENT;
         }
 
+        // One native call made on this component's pointer; the call checks its own status.
+        private unsafe delegate void NativeCall(AecsMemberNodeComponent* pMEMBERNODECOMPONENT);
+
+        // Fetches the native pointer, runs the call and keeps this wrapper alive until the call
+        // has returned, so no member has to repeat that sequence.
+        private unsafe void InvokeNative(NativeCall call)
+        {
+            call(GetImpObj());
+            GC.KeepAlive(this);
+        }
+
         protected internal MemberNodeComponent(System.IntPtr unmanagedPointer, bool autoDelete ) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -33,15 +45,11 @@
         {
             set
             {
-                AecsMemberNodeComponent* pMEMBERNODECOMPONENT = GetImpObj();
                 // value is required, because its pointer is read directly; unlike
                 // MemberComponent.StartNode, this setter leaves the node id's auto-delete
                 // unchanged.
-                AecsMemberNodeId* pREFERENCENODE = value.GetImpObj();
-
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetReferenceNodeId(pMEMBERNODECOMPONENT, pREFERENCENODE));
-
-                GC.KeepAlive(this);
+                InvokeNative(pMEMBERNODECOMPONENT =>
+                    Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetReferenceNodeId(pMEMBERNODECOMPONENT, value.GetImpObj())));
             }
         }
 
@@ -49,14 +57,11 @@
         {
             Autodesk.Aec.Geometry.BoundBox2d ptr = new Autodesk.Aec.Geometry.BoundBox2d();
 
-            AecsMemberNodeComponent* pMEMBERNODECOMPONENT = GetImpObj();
             // The box's own native storage is handed to native code, which writes the extents into
             // it; a failure status throws and the box is not returned.
-            AecAecGe.AecGeBoundBox2d* pEXTENTS = (AecAecGe.AecGeBoundBox2d*)ptr.UnmanagedObject.ToPointer();
+            InvokeNative(pMEMBERNODECOMPONENT =>
+                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_Extents(pMEMBERNODECOMPONENT, (AecStructural.DetailLevel)detailLevel, (AecAecGe.AecGeBoundBox2d*)ptr.UnmanagedObject.ToPointer())));
 
-            Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_Extents(pMEMBERNODECOMPONENT, (AecStructural.DetailLevel)detailLevel, pEXTENTS));
-
-            GC.KeepAlive(this);
             return ptr;
         }
 
@@ -68,8 +73,8 @@
             {
                 // Scale and Rotation go to native code as given, with no managed range check;
                 // UnitType only marks them as unitless and angle values.
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetScale(GetImpObj(), value));
-                GC.KeepAlive(this);
+                InvokeNative(pMEMBERNODECOMPONENT =>
+                    Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetScale(pMEMBERNODECOMPONENT, value)));
             }
         }
 
@@ -79,8 +84,8 @@
         {
             set
             {
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetRotation(GetImpObj(), value));
-                GC.KeepAlive(this);
+                InvokeNative(pMEMBERNODECOMPONENT =>
+                    Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetRotation(pMEMBERNODECOMPONENT, value)));
             }
         }
 
@@ -89,9 +94,8 @@
         {
             set
             {
-                Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetMirror(GetImpObj(), value));
-
-                GC.KeepAlive(this);
+                InvokeNative(pMEMBERNODECOMPONENT =>
+                    Autodesk.AutoCAD.Runtime.Interop.Check(aecsp.aecsp_aecsMemberNodeComponent_SetMirror(pMEMBERNODECOMPONENT, value)));
             }
         }
     }// class MemberNodeComponent
